When a CID import fails, the user gets one fixed "insertion failed" text whatever went wrong, so a malformed file looks the same as a problem while mapping. Warnings already collected while the file was being analysed are also lost if that analysis breaks off, although they are often the best clue to the cause. The failure message should keep its present text and add the reasons the error carries, and collected warnings should be shown even when the analysis fails, before the failure message. Imports that succeed should behave as they do today.

The import has a single catch clause for Exception. It clears the wait cursor, shows the translation of "InsertionFailed" and resets the application status. The exception is not even given a name there, so everything it knows is thrown away. The user reads the same sentence whether the SCL cannot be loaded, the view model cannot be built from it or the mapping stops halfway, and has nothing to act on.

The second loss is less obvious. MainViewModel collects warnings in the static list ErrorsLoadingCID, and the import looks at that list only on the lines after the constructor call. If the constructor throws, control jumps straight to the catch clause and those lines never run. Warnings recorded up to that moment stay in the list unseen, and the notice about duplicated FCDAs is never added to it. That is the very case where they are worth most, because whatever the analysis complained about just before it broke off is probably related to the failure.

For the warnings I want one path that runs whether or not the constructor succeeds. I put the construction in BuildViewModel, with the constructor call in a try and the warning display in its finally block. On success the view model is created first, the warnings are shown next and the object is then returned, which is the order of today. On failure the warnings are shown and the exception carries on to the existing catch clause, so the failure message follows them.

The alternative is to show the pending warnings from the catch clause itself. I decide against that for two reasons. The clause would need to know whether the warnings had already been shown, or a failure during mapping would bring up the same window twice. Also, anything thrown while showing them there would escape the handler altogether. With the finally block, warnings are displayed at one point only, and an error in that display still lands in the catch clause. The cost is that such an error would replace the one from the constructor, which I accept because the user still gets a failure message.

The display code moves into ShowLoadingWarnings with its behaviour intact: it adds the duplicated FCDA text when the flag is set, does nothing more when the list is empty, and otherwise clears the cursor, opens VentAvisoImport modally over the main window and sets the wait cursor again. Setting that cursor again is right for success, since MainView is still to be constructed. On the failure path it is harmless, because the catch clause clears the cursor before it opens the message box.

For the reasons, DescribeFailure starts with the existing translated text and walks from the caught exception through InnerException, adding each message on its own line. Taking only the outer message is not enough, since XML deserialisation, for one, tends to wrap the useful part in a general exception. Using ToString would give the user a stack trace, which is no help in a message box. I skip blank messages and those already present, because wrappers often repeat the text of what they wrap.

Take a load that throws an InvalidOperationException with the message "There is an error in XML document (12, 5)." around an inner exception saying "Unexpected end of file has occurred." Under the present lines the box holds only the translation of "InsertionFailed". Under the new lines it holds that translation, then the sentence with the position, then the sentence about the end of file, three lines in all. No warning window appears in this case, as the view model is never reached.

Now take a constructor that adds two warnings to an empty list, leaves the duplicate flag false and then throws an exception with the message "Sequence contains no elements". Today the user sees the fixed text and never learns of the two warnings. With the change, the warning window opens with both entries, and once it is closed the failure box shows the fixed text followed by that message. If the flag were true, the window would hold a third entry with the duplicated FCDA text.

One thing depends on code elsewhere. The list and the flag are static, and nothing in this import empties them. Probably the MainViewModel constructor resets them when it starts, as otherwise every successful import would repeat the warnings of earlier ones. That still has to be checked, because a constructor that throws before such a reset would now bring up leftovers from the previous import. I do not clear the list here, since other code may read it after the import.

I leave the wording "InsertionFailed" as it is, even though it fits a loading error loosely. Separate texts for each step would need new translation entries, and the added reasons already tell the cases apart. The exception messages appear in whatever language the platform or the throwing code supplies, so part of the box may be untranslated. That is still better than no reason at all. The text is looked up at the moment of failure, as now.

A test should pin down the composed text: a plain exception gives two lines, a nested one gives a line per distinct message from the outside in, and a wrapper repeating its inner message gives that message once. For the warnings, the cases are a constructor that throws with entries in the list, one that throws with none and no duplicate flag, and one that succeeds. The first shows the window and then the failure box, the second only the box, and the third the window once, if there are entries, before MainView is constructed. The windows make these last cases easier to check by hand. The comment at the top of the class also needs a sentence on the new behaviour, since it describes the sequence of the import.

@@ -5,8 +5,11 @@
  * the module is built. Initialize adds nothing. ImportCID loads an external SCL, builds a
  * MainViewModel from it, and shows any warnings gathered in MainViewModel's static error list. It
  * then opens MainView and passes the view model to MapDataToCPT when the dialog returns true.
+ * The warnings are shown even if building the view model fails, and the failure message lists the
+ * reasons carried by the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
@@ -52,6 +55,54 @@
 		{
 		}
 
+		private MainViewModel BuildViewModel(SCL sCL, IED iED)
+		{
+			try
+			{
+				return new MainViewModel(sCL, iED, false);
+			}
+			finally
+			{
+				// Runs on failure too, so the warnings gathered before the exception are seen
+				// ahead of the failure message.
+				ShowLoadingWarnings();
+			}
+		}
+
+		private void ShowLoadingWarnings()
+		{
+			// DuplicatedFCDADetected and ErrorsLoadingCID are static members, so they can be read
+			// even when the view model could not be built.
+			if (MainViewModel.DuplicatedFCDADetected)
+			{
+				MainViewModel.ErrorsLoadingCID.Add(Environment.NewLine + duplicatedFCDAs);
+			}
+			if (MainViewModel.ErrorsLoadingCID.Any())
+			{
+				// The wait cursor is cleared for the modal warning, then set again because
+				// MainView is still to be constructed. After a failure ImportCID clears it.
+				Input.Mouse.OverrideCursor = null;
+				Window window = new VentAvisoImport(openingCIDErrorMsg, MainViewModel.ErrorsLoadingCID, false, "Ok");
+				window.Owner = Application.Current.MainWindow;
+				window.ShowDialog();
+				Input.Mouse.OverrideCursor = Input.Cursors.Wait;
+			}
+		}
+
+		private static string DescribeFailure(Exception failure)
+		{
+			List<string> lines = new List<string> { UITextLookupConverter.Traduccion("InsertionFailed") };
+			// Wrapping exceptions often repeat the message they wrap, so each one is listed once.
+			for (Exception cause = failure; cause != null; cause = cause.InnerException)
+			{
+				if (!string.IsNullOrWhiteSpace(cause.Message) && !lines.Contains(cause.Message))
+				{
+					lines.Add(cause.Message);
+				}
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private void ImportCID(object ied)
 		{
 			// A payload that is not an IED, or is null, is ignored without any message.
@@ -67,23 +118,7 @@
 				if (sCL != null)
 				{
 					Input.Mouse.OverrideCursor = Input.Cursors.Wait;
-					MainViewModel mainViewModel = new MainViewModel(sCL, iED, false);
-					// DuplicatedFCDADetected and ErrorsLoadingCID are static members, read right
-					// after the view model is built.
-					if (MainViewModel.DuplicatedFCDADetected)
-					{
-						MainViewModel.ErrorsLoadingCID.Add(Environment.NewLine + duplicatedFCDAs);
-					}
-					if (MainViewModel.ErrorsLoadingCID.Any())
-					{
-						// The wait cursor is cleared for the modal warning, then set again because
-						// MainView is still to be constructed.
-						Input.Mouse.OverrideCursor = null;
-						Window window = new VentAvisoImport(openingCIDErrorMsg, MainViewModel.ErrorsLoadingCID, false, "Ok");
-						window.Owner = Application.Current.MainWindow;
-						window.ShowDialog();
-						Input.Mouse.OverrideCursor = Input.Cursors.Wait;
-					}
+					MainViewModel mainViewModel = BuildViewModel(sCL, iED);
 					MainView mainView = new MainView(mainViewModel);
 					Input.Mouse.OverrideCursor = null;
 					// Only true, set by the dialog's button handler, leads to mapping; a cancelled
@@ -94,10 +129,10 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				Input.Mouse.OverrideCursor = null;
-				Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, UITextLookupConverter.Traduccion("InsertionFailed"));
+				Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, DescribeFailure(ex));
 				GenericAppStatusInfo.Instance.UpdateAppStatus(string.Empty);
 			}
 		}
